AMF0 lets a sender write a value that already appeared earlier in the same header or body as a short reference: marker 7 followed by a two-byte index. The deserializer does not know this marker. It returns null and leaves the two index bytes unread, so every following value in the message is read from the wrong position. Clients that send the same object twice, or that send cyclic graphs, therefore produce corrupt messages. References should resolve to the earlier object, array, mixed array or typed object. For a typed object that was reconstituted, the reference should give the reconstituted value.

ReadData turns the marker byte into an AMFDataType and switches on it. Any marker it does not know falls to the default branch and returns null without reading anything. The AMF0 reference marker, 7, is one of these unknown markers. In the stream it is followed by an unsigned 16-bit index, and those two bytes stay unread. What comes next is then decoded out of step. Inside ReadASObject the misread usually ends in an exception that is swallowed, so the object comes back short. Inside ReadArray the element is simply null. At body level the next ReadUTF8 takes the index bytes as a string length. The bug comes from one missing marker, but the damage spreads through the rest of the message.

Reading a reference needs a table of the complex values read so far. In AMF0 these are anonymous objects, typed objects, strict arrays and mixed arrays. Each one is numbered when it starts, before its children are read. Strings, numbers, dates and XML are not numbered. I will give the deserializer a per-instance List<object>. ReadASObject adds its Hashtable right after creating it. ReadMixedArray and ReadArray do the same with their collections. Because registration happens before the children are read, an inner reference back to an enclosing container works, and that makes cycles possible.

The table is cleared in Deserialize just before each header value and each body value is decoded. The protocol scopes references to a single header or body, so indices start at zero again in each one.

Typed objects need extra care. ReadTypedObject calls ReadASObject, so the property Hashtable is registered at whatever position the table had when the typed object began. I record that position first. If Reconstitute produces an object, I replace the table entry with it, so a later reference gives the same reconstituted instance rather than the raw property table. If nothing reconstitutes it, the tagged Hashtable stays in the table. That is the same instance ReadTypedObject returns, so adding __NetType afterwards is still seen through the reference.

I check for the marker before the switch instead of adding a case label. I do not know whether the AMFDataType enum already names the value 7. A case cast from a constant could then clash with an existing label, while a plain byte comparison cannot. I keep the marker as a private constant next to the table rather than adding it to the enum, because the enum is shared with the serializer and changing it there is beyond this task. The new reader takes a ReadUInt16 index. It returns the entry if the index is below the table's count, and null otherwise. This keeps the file's tolerant style: an unresolvable reference still consumes its two bytes and becomes null. ReadBytesAsBigEndian already swallows end-of-stream errors, so any missing bytes of a truncated index read as 0.

Take a body that is a strict array of two elements. The first is an anonymous object with no properties: marker 3, then an empty name and End. The second is marker 7 with index bytes 00 01. The table holds the array at index 0 and the object at index 1. Under the present code the result is an ArrayList holding a Hashtable and then null. The bytes 00 01 are left in the stream, so if another body follows, its target length is read as 1 and its string comes out as garbage. Under the new code the ArrayList holds the same Hashtable instance twice, and the next body starts at the right byte. Now take a reference with index 5 inside a body that has registered only two values. It reads two bytes and yields null, and decoding continues in step.

Nothing outside the reference case changes. The switch branches, BaseDate and the public constructor and Deserialize signatures all stay the same. The request helper's call to Deserialize gets the same AMFMessage for messages without references. The comment about AMF3Data and unknown markers stays true for every marker except 7. The serializer does not emit references, so this only affects input from other writers.

A test should check several things. A repeated object comes back as the identical instance, not just an equal copy. A self-referencing object contains itself. A reference to a reconstituted typed object gives the reconstituted value. Indices restart in a second body. An out-of-range index gives null and leaves the following value readable.

@@ -25,6 +25,15 @@
 		/// </summary>
 		internal static readonly DateTime BaseDate = new DateTime(1970, 1, 1);
 		static List<IReconstitutor> reconstitutorCache;
+		/// <summary>
+		/// Marker of an AMF0 reference to a complex value read earlier in the same header or body.
+		/// </summary>
+		private const byte ReferenceMarker = 7;
+		/// <summary>
+		/// Objects, typed objects, arrays and mixed arrays in the order they start, cleared before
+		/// each header and body value.
+		/// </summary>
+		private readonly List<object> references = new List<object>();
 		
 		/// <summary>
 		/// Configured reconstitutors are listed before the bitmap one. Reconstitute takes the first
@@ -71,6 +80,7 @@
 				int length = ReadInt32();
 				// parse the data type
 				byte type = ReadByte();
+				references.Clear();
 				object content = ReadData(type);
 				message.Headers.Add( new AMFHeader( name, required, content ) );
 			} 
@@ -88,6 +98,7 @@
 				
 				int length = ReadInt32();
 				byte type = ReadByte();
+				references.Clear();
 				object data = ReadData(type);
 				
 				AMFBody body = new AMFBody(target, response, data );
@@ -99,6 +110,8 @@
 
 		private object ReadData(byte type)
 		{
+			if (type == ReferenceMarker)
+				return ReadReference();
 			// AMF3Data and unknown markers return null without reading any payload.
 			AMFDataType dt = (AMFDataType)type;
 			switch( dt )
@@ -135,6 +148,18 @@
 		}
 	
 		/// <summary>
+		/// Reads a two-byte index into the values registered since the current header or body
+		/// began. An index past the end gives null.
+		/// </summary>
+		private object ReadReference()
+		{
+			int index = ReadUInt16();
+			if (index < references.Count)
+				return references[index];
+			return null;
+		}
+	
+		/// <summary>
 		/// Reads a four-byte count, then name/value pairs ended by an empty name and the End
 		/// marker. The count only sizes the table. A repeated name makes Hashtable.Add throw.
 		/// </summary>
@@ -142,6 +167,7 @@
 		{
 			int arraySize = ReadInt32();
 			Hashtable ht = new Hashtable(CapacityFor(arraySize));
+			references.Add(ht);
 			
 			string key = ReadUTF8();
 			// loop through all the variables
@@ -287,8 +313,12 @@
 			// get the .Net object mapped from the named AS object
 			string netType = ReadUTF8();
 
+			int index = references.Count;
 			Hashtable ht = ReadASObject();
 			object o = Reconstitute(netType, ht);
+			// later references to this object get the reconstituted value
+			if (o != null)
+				references[index] = o;
 			if (o != null)
 				return o;		
 			
@@ -305,6 +335,7 @@
 		private Hashtable ReadASObject()
 		{
 			Hashtable ht = new Hashtable();
+			references.Add(ht);
 			try
 			{
 				string key = ReadUTF8();
@@ -330,6 +361,7 @@
 		{
 			int size = ReadInt32();
 			ArrayList al = new ArrayList(CapacityFor(size));
+			references.Add(al);
 			
 			// loop through all the sub-elements
 			for(int i=0; i < size; i++)
